Saving a value to the secure store is not crash-safe. The encrypted bytes are written straight over the existing file. If the process dies or the machine loses power mid-write, the file is left truncated, and from then on loading it quietly returns null. The previously stored value, such as a token, is lost with no way back. Saving should replace the old value all at once, so a reader only ever sees the old or the new content. If the current file still turns out to be unreadable, the last good value should be recovered automatically. Removing a key must still leave nothing of it on disk.

Right now `Save` protects the value with DPAPI and hands the result to `File.WriteAllBytes(GetFilePath(key), bytes)`. That call truncates the target and then writes into it. Between those two moments, the only copy of the secret on disk is a partial one. `Load` reads the whole file and passes it to `ProtectedData.Unprotect`. The comment there already notes that corrupted data throws, and the catch turns that into null. So a write cut short by a crash does more than fail that one save. It destroys the value that was stored before it, and callers see the same null they would see for a key that was never saved.

The usual fix is to write somewhere else first and swap the result in as one step. I want the new bytes to go to a sibling file next to the `.dat` file, flushed to disk, and only then moved into place. On Windows, `File.Replace` does the swap and can keep the displaced file as a backup in the same call. That covers the second half of the task: if the primary file is ever unreadable, there is a previous good copy to fall back to. When the target does not exist yet (the first save of a key), `File.Replace` would throw, so that case uses a plain `File.Move`.

I considered just writing to a temp file and using `File.Move` with overwrite. That makes the swap atomic, but it keeps no earlier copy. A primary that went bad some other way, such as a disk error or an outside tool touching the folder, would still mean total loss. Keeping exactly one backup per key is cheap, because the files are tiny. It also stays within the DPAPI model, since the backup holds the same CurrentUser-protected bytes as the primary.

To keep the three names in one place, `GetFilePath` gets an optional extension parameter that defaults to the existing `.dat`. The hash prefix stays exactly as it is, so files already on disk keep resolving to the same paths. `Exists(key)` calls `GetFilePath(key)` unchanged and keeps checking only the primary. Three private constants hold the extensions. The stored format of the `.dat` files does not change at all: old files load as before, and new saves produce byte-for-byte the same kind of content.

The temp file is written through a `FileStream`, and `Flush(flushToDisk: true)` is called before the swap. `File.WriteAllBytes` does not guarantee that the data has reached the disk before the rename, and a rename that lands before its data would bring back the same truncated-file problem. If anything in `Save` throws, the catch tries to delete the temp file quietly and then rethrows as before. The existing contract that `Save` surfaces errors therefore stays intact.

`Load` keeps its early return and debug message for a missing primary. The read-and-decrypt step moves into a small static helper so it can be applied to either file. If reading the primary throws and a backup exists, I log a warning, decrypt the backup, and return its value. I also copy the backup over the primary. That copy matters: without it, the next `Save` would call `File.Replace` with the corrupted primary as the file to displace. The corrupted bytes would then become the backup, and the good one would be thrown away. The restore copy sits in its own try/catch. A failure there only logs a warning, so a value that was already recovered is still returned. If the backup cannot be decrypted either, or no backup exists, the exception reaches the existing outer catch, which logs the error and returns null as today.

`Remove` has to clean up more now, or a removed key would live on in its `.bak` file, which a later `Load` could even bring back after a corruption. After the existing delete-and-log of the primary, it also deletes the backup and any temp file for that key. `File.Delete` does not throw for a missing file, so these extra calls need no existence checks. The surrounding try/catch still swallows and logs real failures, as it did.

A crash between the flushed temp write and the swap leaves a stray `.tmp` in the folder. Nothing reads those files, so they are harmless, but they would pile up. The constructor now calls a cleanup method after making sure the directory exists. It enumerates `*.tmp` in the storage folder and deletes each file, with a warning if that fails. The singleton is built once per process, before any `Save`, so no save of our own can be in flight while the cleanup runs. A second instance of the app sharing the folder could in principle lose an in-flight temp file. Its own `Save` would then throw from the swap and surface as an error, which is no worse than today.

Example: saving key "token" for the first time. Today that writes `<hash>.dat` directly. With the new lines, the bytes go to `<hash>.tmp` and are flushed, and then, since `<hash>.dat` is missing, they are moved to `<hash>.dat`, with no backup yet. On the second save of "token", the new bytes again go to `<hash>.tmp`. `File.Replace` then makes them the `.dat`, and the previous content becomes `<hash>.bak`. Suppose power fails during that second write. Today `<hash>.dat` could end up half written, and `Load("token")` would log an error and return null. With the new lines, the half-written file is only the `.tmp`, `<hash>.dat` still holds the first value, `Load` returns it, and the next start deletes the `.tmp`.

Second example: the primary is damaged after a good save, for instance truncated by something outside the app. Today `Load` returns null. Now the decrypt of `.dat` throws, `.bak` exists and decrypts, and the value from the save before the last one is returned and written back as the primary. That is older than the latest value, but it is far better than nothing, and the warning in the log makes the rollback visible.

Tests should pin down several behaviors. A first save leaves only a `.dat` file. A second save leaves both `.dat` and `.bak` and still round-trips the new value. Overwriting the `.dat` with junk makes `Load` return the earlier value and restores a readable `.dat`. `Remove` leaves no `.dat`, `.bak` or `.tmp` for the key. A stray `.tmp` placed in the folder is gone after constructing the service.

@@ -15,6 +15,10 @@
     private readonly ILogger<SecureStorageService> _logger;
     private readonly string _storagePath;
 
+    private const string DataExtension = ".dat";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     public SecureStorageService(ILogger<SecureStorageService> logger)
     {
         _logger = logger;
@@ -29,11 +33,15 @@
             Directory.CreateDirectory(_storagePath);
             _logger.LogDebug("Depolama klasörü oluşturuldu: {Path}", _storagePath);
         }
+
+        // Önceki bir çalışmada yarım kalmış yazmaların geçici dosyalarını temizle
+        CleanupTempFiles();
     }
 
     /// <inheritdoc />
     public void Save(string key, string value)
     {
+        string? tempPath = null;
         try
         {
             // Windows DPAPI ile şifrele — LocalMachine değil CurrentUser: yalnızca bu kullanıcı çözebilir
@@ -42,12 +50,24 @@
                 optionalEntropy: null,
                 DataProtectionScope.CurrentUser);
 
-            File.WriteAllBytes(GetFilePath(key), bytes);
+            // Önce geçici dosyaya yaz ve diske aktar; asıl dosya ancak yazma tamamlanınca değişir
+            tempPath = GetFilePath(key, TempExtension);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            CommitTempFile(tempPath, GetFilePath(key), GetFilePath(key, BackupExtension));
             _logger.LogDebug("Anahtar başarıyla kaydedildi: {Key}", key);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Anahtar kaydedilirken hata oluştu: {Key}", key);
+            if (tempPath is not null)
+            {
+                try { File.Delete(tempPath); } catch { /* temizlik başarısız olsa da asıl hata fırlatılır */ }
+            }
             // Save rethrows, while Load and Remove swallow errors. A null from Load can mean
             // missing or unreadable.
             throw;
@@ -66,17 +86,30 @@
                 return null;
             }
 
-            var encryptedData = File.ReadAllBytes(path);
-            // This throws for data protected by another user or corrupted data. The catch below
-            // turns that into null.
-            var decrypted = ProtectedData.Unprotect(
-                encryptedData,
-                optionalEntropy: null,
-                DataProtectionScope.CurrentUser);
-
-            // The UTF-8 decoding mirrors the encoding in Save, so any string survives a round
-            // trip.
-            return Encoding.UTF8.GetString(decrypted);
+            var backupPath = GetFilePath(key, BackupExtension);
+            try
+            {
+                return ReadProtected(path);
+            }
+            catch (Exception ex) when (File.Exists(backupPath))
+            {
+                // Asıl dosya okunamıyor; son geçerli yedekten kurtar. Yedek de okunamazsa
+                // aşağıdaki catch null döndürür.
+                _logger.LogWarning(ex, "Anahtar okunamadı, yedekten kurtarılıyor: {Key}", key);
+                var recovered = ReadProtected(backupPath);
+
+                try
+                {
+                    // Bozuk dosyayı geri yükle; aksi halde sonraki Save bozuk içeriği yedek yapar
+                    File.Copy(backupPath, path, overwrite: true);
+                }
+                catch (Exception restoreEx)
+                {
+                    _logger.LogWarning(restoreEx, "Yedek geri yüklenemedi: {Key}", key);
+                }
+
+                return recovered;
+            }
         }
         catch (Exception ex)
         {
@@ -96,6 +129,10 @@
                 File.Delete(path);
                 _logger.LogDebug("Anahtar silindi: {Key}", key);
             }
+
+            // Yedek ve yarım kalmış geçici dosya da silinmeli; aksi halde eski değer diskte kalır
+            File.Delete(GetFilePath(key, BackupExtension));
+            File.Delete(GetFilePath(key, TempExtension));
         }
         catch (Exception ex)
         {
@@ -110,10 +147,58 @@
     /// Anahtarı dosya adına uyumlu biçime çevirir.
     /// Geçersiz karakterleri SHA256 hash ile temizler.
     /// </summary>
-    private string GetFilePath(string key)
+    private string GetFilePath(string key, string extension = DataExtension)
     {
         // Anahtar adındaki geçersiz dosya karakterlerini önlemek için SHA256 hash kullanıyoruz
         var keyHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).Substring(0, 16);
-        return Path.Combine(_storagePath, keyHash + ".dat");
+        return Path.Combine(_storagePath, keyHash + extension);
+    }
+
+    /// <summary>
+    /// Dosyayı okuyup DPAPI ile çözer.
+    /// </summary>
+    private static string ReadProtected(string path)
+    {
+        var encryptedData = File.ReadAllBytes(path);
+        // This throws for data protected by another user or corrupted data.
+        var decrypted = ProtectedData.Unprotect(
+            encryptedData,
+            optionalEntropy: null,
+            DataProtectionScope.CurrentUser);
+
+        // The UTF-8 decoding mirrors the encoding in Save, so any string survives a round
+        // trip.
+        return Encoding.UTF8.GetString(decrypted);
+    }
+
+    /// <summary>
+    /// Geçici dosyayı tek adımda asıl dosyanın yerine koyar; eski içerik yedek olarak kalır.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string path, string backupPath)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private void CleanupTempFiles()
+    {
+        try
+        {
+            foreach (var tempFile in Directory.EnumerateFiles(_storagePath, "*" + TempExtension))
+            {
+                File.Delete(tempFile);
+                _logger.LogDebug("Yarım kalmış geçici dosya silindi: {Path}", tempFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Geçici dosyalar temizlenemedi: {Path}", _storagePath);
+        }
     }
 }
